When a route comes without a travel time, for example when it wraps an existing map route or is built as a straight calculated line, the duration is always estimated at 30 km/h. That speed is used for every travel mode. A 15 km walk is shown as half an hour, and that figure is also stored in the route cache. Walking, cycling and driving should each have their own estimated speed, and the speeds should be adjustable the same way the beeline weights are. Callers also need a way to tell an estimated duration from one supplied by a routing service or the database.

Today Init ends by turning realRouteDistance, which is in metres by then, into a travel time in seconds with a single formula: distance divided by 30000, times 3600. The comment states this as 30 km/h. The speed does not depend on travelMode, even though the same Init has just chosen a beeline weight by travel mode. So a foot route and a car route of the same length get the same duration. For 15000 m both get 1800 s.

For routes parsed from a service response, both branches of the text constructor overwrite that value with the parsed duration right after Init. The database constructor does the same with the stored duration, so the flat speed does not matter there. It does matter wherever nothing overwrites it. RouteManager wraps a MapRoute in a GCRoute and then writes gcRoute.Duration into the SQLite cache together with the polyline and distance. That duration is probably the Init estimate, because nothing supplies another one. The main form formats Duration / 60 as minutes in its tooltip. So a walking route from that path shows and caches a car-like time.

The file already has a pattern for a per-mode tunable: the static BeelineRouteWeightFoot, BeelineRouteWeightBicycle and BeelineRouteWeightCar fields, which Init reads when a route is built. I follow that pattern with four static speeds in km/h: DefaultSpeedFoot, DefaultSpeedBicycle, DefaultSpeedCar and DefaultSpeedBeeline. I give car and beeline 30, so those modes keep exactly today's numbers. Foot gets 5 and bicycle 15. These are ordinary walking and cycling paces, and the application can change them the way it changes the weights.

To map a mode to a speed I could copy the explicit switch in Init, which lists FOOT_OPTIMUM, GOOGLE_WALK, OSM_FOOT and so on. Instead I use the EnumHelper.IsFoot, IsBicycle and IsCar calls that GetReducingAbstand already makes. That way the speed classification matches the spacing classification, and any new foot or bicycle mode that EnumHelper knows is covered without touching this class. Every other mode, beeline in particular, falls through to DefaultSpeedBeeline, just as GetReducingAbstand falls back for beeline. I put this in a public static GetDefaultSpeed(TRAVEL_MODE). Other code can then estimate a time for a mode without building a route, and a test can check the mapping directly.

Because the speeds are public and mutable, someone could set one to 0 or to NaN. Dividing by that would give an infinite or NaN duration, and the tooltip would print that as minutes. So Init checks the looked-up speed with !(speed > 0). That form catches zero, negative values and NaN in one test. In those cases it uses a private constant FallbackSpeed of 30, which is the speed used today. A broken setting then degrades to the old behaviour instead of producing nonsense.

The formula becomes realRouteDistance / (speed × 1000) × 3600. For speed 30 this is the same expression as the old division by 30000, so car and beeline routes produce bit-for-bit the same durations as before. A 15000 m foot route now gets 15000 / 5000 × 3600 = 10800 s, which is three hours instead of 1800 s. A 15000 m bicycle route gets 15000 / 15000 × 3600 = 3600 s. I rewrite the comment above the formula to show both the foot and the car example, because the present comment names only 30 km/h and would become false.

The second part of the request is knowing whether Duration is an estimate. I add a private durationIsEstimated flag, which Init sets to true. The places that assign a real duration afterwards set it back to false. These are the DragDir branch and the JSON branch of the text constructor, and the database constructor. The public DurationIsEstimated property exposes the flag. I also keep the speed that Init actually used in estimateSpeed and expose it as EstimateSpeed. After the fallback, a caller or test can see which speed produced the number, and it stays readable even after a supplied duration has replaced the estimate.

The database path has a subtlety. A row written by RouteManager from a wrapped MapRoute holds an estimated duration. When it is loaded back through the polyline-and-duration constructor, DurationIsEstimated will report false, because the constructor cannot tell where the stored value came from. I accept that. The flag describes how this object obtained its duration, not the history of the cache row. Recording the origin would mean changing the cache schema, and I do not want to change the stored format. Existing rows written under the flat 30 km/h keep their old durations until they are rebuilt. That is consistent with how the beeline weights already behave: they affect only routes created afterwards.

The comment in the text constructor currently says that Init "writes a 30 km/h estimate into duration". That is no longer true for foot or bicycle, so I reword it to speak of the per-mode speed estimate. I also mention that the flag is cleared together with the assignment. The order stays as it is: Init first, then the parsed duration. Init still has to measure the loaded points before anything can overwrite its estimate.

The CALCULATED constructor deserves a note. It passes travelMode, which defaults to BEELINE, down to the points constructor, and desiredTravelMode only affects point spacing. A default calculated route therefore still gets 30 km/h. Only if a caller passes a foot or bicycle travelMode explicitly does the new speed apply. That matches how the beeline weight is chosen from travelMode rather than desiredTravelMode, so I leave it alone.

Nothing else that callers see changes. RealRouteDistance, StartDistance, EndDistance, Fitness and the reduction helpers do not use duration. Duration keeps its name and type. For car and beeline routes, and for every route with a supplied duration, Duration returns the same value as before. The cached polyline, distance and option strings are untouched. The only visible differences are the estimated durations for foot and bicycle modes, the four static speeds, GetDefaultSpeed and the two new read-only properties.

I considered deriving the estimate from Fitness, so that climbs would slow the pace, or running Tobler-style hiking formulas over the elevation data. That would make the duration depend on ElevationManager lookups inside Init and on totals that are always NaN at construction time. A fixed per-mode speed is predictable, cheap and easy to tune, and it fixes the obvious error without new dependencies.

A test should set the speeds to known values and build a GCRoute from a point list in OSM_FOOT mode. It should then check that Duration equals RealRouteDistance / (DefaultSpeedFoot × 1000) × 3600, that DurationIsEstimated is true and that EstimateSpeed is the foot speed. It should repeat the check for BEELINE to confirm the 30 km/h result is unchanged. It should set DefaultSpeedFoot to 0, confirm that EstimateSpeed comes out as 30 and that Duration is finite, and restore the statics afterwards. Finally, a route built through the polyline-and-duration constructor should return the passed duration, with DurationIsEstimated false.

@@ -30,6 +30,22 @@
         public static double BeelineRouteWeightFoot = 1.5;
         public static double BeelineRouteWeightBicycle = 2.0;
         public static double BeelineRouteWeightCar = 4.0;
+        /// <summary>
+        /// Travel speeds in km/h that Init uses to estimate Duration. Like the beeline weights they
+        /// are read when a route is built, so changing them affects only routes created afterwards.
+        /// Beeline and any mode that is neither foot, bicycle nor car use DefaultSpeedBeeline.
+        /// </summary>
+        public static double DefaultSpeedFoot = 5.0;
+        public static double DefaultSpeedBicycle = 15.0;
+        public static double DefaultSpeedCar = 30.0;
+        public static double DefaultSpeedBeeline = 30.0;
+        /// <summary>
+        /// Used instead of the configured speed when that speed is not positive (or NaN), so the
+        /// estimate never divides by zero.
+        /// </summary>
+        private const double FallbackSpeed = 30.0;
+        private double estimateSpeed;
+        private bool durationIsEstimated;
         private readonly PointLatLng realFrom;
         private readonly PointLatLng realTo;
         private TRAVEL_MODE travelMode;
@@ -115,11 +131,13 @@
                 DragDirParser dragdirParser = new DragDirParser(dragDirOrJson);
                 Points.AddRange(dragdirParser.LatLngRoute);
                 this.polyLine = dragdirParser.PolyLine;
-                // Init runs after the points are loaded because it measures them and writes a 30
-                // km/h estimate into duration. The parsed duration is assigned afterwards so it
-                // replaces that estimate; the database constructor keeps the same order.
+                // Init runs after the points are loaded because it measures them and writes an
+                // estimate at the travel mode's default speed into duration. The parsed duration is
+                // assigned afterwards so it replaces that estimate, and the estimate flag is cleared
+                // with it; the database constructor keeps the same order.
                 Init();
                 this.duration = dragdirParser.Duration;
+                this.durationIsEstimated = false;
             }
             else
             {
@@ -128,6 +146,7 @@
                 this.polyLine = jsonParser.PolyLine;
                 Init();
                 this.duration = jsonParser.Duration;
+                this.durationIsEstimated = false;
             }
         }
 
@@ -147,6 +166,7 @@
                 .Select(wgs84Coordinate => new PointLatLng(wgs84Coordinate.Lat, wgs84Coordinate.Lon)));
             Init();
             this.duration = duration;
+            this.durationIsEstimated = false;
         }
 
 
@@ -219,8 +239,16 @@
 
             realRouteDistance *= 1000;
 
-            // Default travel time in seconds at 30 km/h: 15000 gives 0.5 h, that is 1800 s.
-            duration = realRouteDistance / 30000.0 * 60 * 60;
+            // Default travel time in seconds at the travel mode's speed in km/h: 15000 on foot at
+            // 5 km/h gives 3 h, that is 10800 s; by car or beeline at 30 km/h it gives 0.5 h, that
+            // is 1800 s. A speed that is not positive falls back to FallbackSpeed.
+            estimateSpeed = GetDefaultSpeed(travelMode);
+            if (!(estimateSpeed > 0))
+            {
+                estimateSpeed = FallbackSpeed;
+            }
+            duration = realRouteDistance / (estimateSpeed * 1000.0) * 60 * 60;
+            durationIsEstimated = true;
 
             ExtendPoints();
         }
@@ -336,6 +364,36 @@
             }
         }
 
+        /// <summary>
+        /// Speed in km/h used for the estimated duration of a route in the given mode: foot,
+        /// bicycle and car take DefaultSpeedFoot, DefaultSpeedBicycle and DefaultSpeedCar, any
+        /// other mode DefaultSpeedBeeline. The value is returned as configured, without the
+        /// fallback that Init applies to speeds that are not positive.
+        /// </summary>
+        public static double GetDefaultSpeed(TRAVEL_MODE travelMode)
+        {
+            double speed;
+            if (Bravebex.Utils.EnumHelper.IsFoot(travelMode))
+            {
+                speed = DefaultSpeedFoot;
+            }
+            else if (Bravebex.Utils.EnumHelper.IsBicycle(travelMode))
+            {
+                speed = DefaultSpeedBicycle;
+            }
+            else if (Bravebex.Utils.EnumHelper.IsCar(travelMode))
+            {
+                speed = DefaultSpeedCar;
+            }
+            else
+            {
+                // Fallback für Beeline
+                speed = DefaultSpeedBeeline;
+            }
+
+            return speed;
+        }
+
         protected double GetReducingAbstand()
         {
             return GetReducingAbstand(this.TravelMode, this.realFrom, this.realTo);
@@ -425,6 +483,18 @@
         public double Duration => duration;
 
         /// <summary>
+        /// True when Duration is Init's speed-based estimate, false when it came from a parsed
+        /// service response or from the database.
+        /// </summary>
+        public bool DurationIsEstimated => durationIsEstimated;
+
+        /// <summary>
+        /// Speed in km/h behind the estimate Init computed, after the fallback for speeds that are
+        /// not positive; it stays set even when a supplied duration replaced the estimate.
+        /// </summary>
+        public double EstimateSpeed => estimateSpeed;
+
+        /// <summary>
         /// Without a supplied polyline, encodes Points on first access and caches the string; later
         /// changes to Points are not reflected.
         /// </summary>
